Several disk tests pass for the wrong reasons. Their fixtures hold the same value in every place a reader might look, so a reader that looks in the wrong place still passes. Four cases have this problem:

- The temperature of pd0 in the report is 36 in both the normalized column and the raw column.
- NVMe health lines up with the NVMeLib critical warning.
- The RAID readers get the same text under pd0 and csmi0,0.
- The temperature priority rules are only tried in one line order.

The fixtures should be changed so that each source disagrees with the others. A reader that mixes up its source, column or priority should then fail.

These tests pin how the drive readers choose values out of recorded smartctl and NVMeLib text. Several fixtures give the same answer whichever source a reader uses, so they prove less than their comments say.

The first case is in PhysicalDisks. The comment says the temperature is "the raw value 36 of attribute 194". The recorded line is "194 Temperature_Celsius 0x0022 036 045 000 Old_age Always - 36 (0 18 0 0 0)". The normalized value column is 036 and the raw value is 36. A reader that parsed the fourth field would get 36 and pass.

I can see that the code reads the raw value. The Temperature theory expects 38 from a line whose value column is 036 and whose raw value is 38. PhysicalDisks also shows that a raw value followed by a parenthesised tail still gives 36. So changing pd0's value and worst columns to 064 and 055 leaves the expected "temp=36" as it is, and the line now tells the two columns apart. I will also extend the comment to say that 064 is not read.

NVMeDrives has two overlaps.

- Health: nvme0 passes -H and has critical warning 0x00 in NVMeLib. nvme1 fails -H and has 0x04. A report that took health from the critical warning would produce the same two lines. The comment says smartctl's records give health.
- Smart text: nvme0's smartctl -A record also holds "Critical Warning: 0x00", the same as NVMeLib's. So nvme0's smart field does not show which tool it came from. nvme1 does show it, because its -A text has no warning line.

I will swap the NVMeLib warnings: nvme0 gets 0x04 and nvme1 gets 0x00, and -H stays PASSED and FAILED!. nvme0's -A text keeps its 0x00. Expected lines follow the documented rules: "NVMe0 ... health=OK ... smart=Critical Warning: 0x04" and "NVMe1 ... health=Fail ... smart=Critical Warning: 0x00". Health taken from the warning would give Fail then OK. Smart taken from smartctl -A would give 0x00 for nvme0. Either mistake now fails the test.

The fixture is deliberately inconsistent, since a real drive would not report two different warnings. I will say so in the comment so nobody "corrects" it back.

HealthOfDiskAndCsmiDisk puts the same output under /dev/pd0 and /dev/csmi0,0 so that one row checks both getStatus and getRaidStatus. That is a good way to share the text-to-status table. But a getRaidStatus that opened /dev/pd0 would pass every row. HealthOfType2ReadsNVMe already solves the same problem for kind 2 by giving the two devices opposite results. I will follow that pattern with a separate fact:

- pd0 records FAILED! and csmi0,0 records PASSED. getStatus(0, 1) must give STATUS_FAIL and getRaidStatus("0,0") must give STATUS_OK.
- csmi1,2 records PASSED followed by the marginal-attributes line, so getRaidStatus("1,2") must give STATUS_WARNING.

The second point checks that the address string reaches the device path, not a fixed "0,0". The device names csmi0,0 and pd0 suggest the path is the prefix plus the id, so "1,2" should map to /dev/csmi1,2. This is still to be confirmed by the run.

I prefer a separate fact over changing the theory rows. The theory's job is the mapping from text to status, and splitting its output per device would double every row for no gain.

ReadersNeedSmartEnabledAfterTheirLine has the same problem. pd0 and csmi0,0 get identical text, so getRaidSN and getRaidFW could read pd0, and getFW could read csmi0,0. I will add a fact that records info("S1", "F1", "7200 rpm") under pd0 and info("S2", "F2", "5400 rpm") under csmi0,0. It asserts F1 and 7200 for getFW(0) and getRPM(0), and S2 and F2 for getRaidSN and getRaidFW. The info helper already puts "SMART support is: Enabled" after the fields. The padded spacing in info is known to be trimmed, because PhysicalDisks expects "sn=ZC1A" from it. I call only readers the file already calls, so I assume no RAID rotation reader.

The Temperature theory says attribute 194 wins over 190, and Current Drive Temperature wins over Drive Trip Temperature. Both rows only try one order:

- In the attribute row, 190 comes before 194, so a reader that took the last temperature line would return 38 and pass.
- In the Current/Trip row, Current comes first, so a reader that took the first match would return 40 and pass.

Adding each pair in the other order pins the stated priority:

- "194 ... - 38" followed by "190 ... - 36" must still give "38". Last-match would give 36.
- Drive Trip 65 C before Current Drive 40 C must still give "40". First-match would give 65.

The doc comment will say that order does not matter. It already says "38, not 36", which stays accurate.

If the readers really work by line order rather than by priority, these new rows will fail. That is the point: the comments describe priority, and the tests should hold the code to it rather than to an accident of the fixture.

No existing assertion is removed or made weaker. The report lines for HD0 to HD2 stay the same, and so do the "does not contain HD3 / NVMe2" checks. Only the NVMe smart suffixes change, and they change because the recorded NVMeLib text changes with them. Each new expectation follows from a rule that a comment in this file already states.

The only helpers used are Agent.Device, Agent.Tool, the Smartctl readers already called here, the Const status values, the info helper and the Health prefix. Nothing new is needed from elsewhere, and no import changes.

@@ -34,15 +34,15 @@
             string log = new Agent()
                 .Device("smartctl", "-i /dev/pd0", info("ZC1A", "TN03", "7200 rpm"))
                 .Device("smartctl", "-H /dev/pd0", Health + "PASSED\n")
-                .Device("smartctl", "-A /dev/pd0", "194 Temperature_Celsius 0x0022 036 045 000 Old_age Always - 36 (0 18 0 0 0)\n")
+                .Device("smartctl", "-A /dev/pd0", "194 Temperature_Celsius 0x0022 064 055 000 Old_age Always - 36 (0 18 0 0 0)\n")
                 .Device("smartctl", "-i /dev/pd1", info("S45P", "HXT7", "Solid State Device"))
                 .Device("smartctl", "-H /dev/pd1", Health + "FAILED!\n")
                 .Device("smartctl", "-A /dev/pd1", "Current Drive Temperature:     41 C\n")
                 .Device("smartctl", "-i /dev/pd2", "/dev/pd2: Unknown USB bridge [0x152d:0x0578 (0x100)]\n")
                 .Run();
 
-            // The temperature is the raw value 36 of attribute 194. PASSED maps to OK and FAILED!
-            // maps to Fail.
+            // The temperature is the raw value 36 of attribute 194, not its normalized value 064.
+            // PASSED maps to OK and FAILED! maps to Fail.
             Assert.Contains(" HD0 type=HDD sn=ZC1A health=OK fw=TN03 rpm=7200 temp=36\n", log);
             Assert.Contains(" HD1 type=SSD sn=S45P health=Fail fw=HXT7 rpm=Solid State Device temp=41\n", log);
             // A USB drive is logged with every field N/A rather than ending the scan.
@@ -54,10 +54,12 @@
         public void NVMeDrives()
         {
             // NVMeLib records give the serial and smart text for each nvme index, and smartctl's
-            // nvme records give health and temperature.
+            // nvme records give health and temperature. The sources disagree on purpose: nvme0
+            // passes -H although NVMeLib shows a critical warning of 0x04, nvme1 fails -H with
+            // 0x00, and nvme0's -A text carries a 0x00 warning of its own.
             string log = new Agent()
-                .Device("NVMeLib", "nvme0", "S4EV01\nCritical Warning: 0x00\n")
-                .Device("NVMeLib", "nvme1", "S4EV02\nCritical Warning: 0x04\n")
+                .Device("NVMeLib", "nvme0", "S4EV01\nCritical Warning: 0x04\n")
+                .Device("NVMeLib", "nvme1", "S4EV02\nCritical Warning: 0x00\n")
                 .Device("smartctl", "-H /dev/nvme0", Health + "PASSED\n")
                 .Device("smartctl", "-A /dev/nvme0", "Critical Warning: 0x00\nTemperature:      35 Celsius\n")
                 .Device("smartctl", "-H /dev/nvme1", Health + "FAILED!\n")
@@ -65,9 +67,9 @@
                 .Run();
 
             // As expected here, the first line of the NVMeLib output becomes sn and the rest
-            // becomes smart.
-            Assert.Contains(" NVMe0 sn=S4EV01 health=OK temp=35 smart=Critical Warning: 0x00\n", log);
-            Assert.Contains(" NVMe1 sn=S4EV02 health=Fail temp=44 smart=Critical Warning: 0x04\n", log);
+            // becomes smart. Health follows -H alone, and smart follows NVMeLib alone.
+            Assert.Contains(" NVMe0 sn=S4EV01 health=OK temp=35 smart=Critical Warning: 0x04\n", log);
+            Assert.Contains(" NVMe1 sn=S4EV02 health=Fail temp=44 smart=Critical Warning: 0x00\n", log);
             Assert.DoesNotContain(" NVMe2 ", log);
         }
 
@@ -84,12 +86,29 @@
         public void HealthOfDiskAndCsmiDisk(string output, string status)
         {
             // The same output under pd0 and csmi0,0 lets one row check both getStatus and
-            // getRaidStatus.
+            // getRaidStatus. Which device each of them reads is pinned by HealthOfCsmiDiskReadsCsmi.
             new Agent().Device("smartctl", "-H /dev/pd0", output).Device("smartctl", "-H /dev/csmi0,0", output);
             Smartctl smartctl = new Smartctl(Agent.Tool("smartctl"));
 
             Assert.Equal(status, smartctl.getStatus(0, 1));
             Assert.Equal(status, smartctl.getRaidStatus("0,0"));
+        }
+
+        [Fact]
+        public void HealthOfCsmiDiskReadsCsmi()
+        {
+            // pd0 says FAILED! and csmi0,0 says PASSED, so getRaidStatus gives OK only by reading
+            // /dev/csmi0,0 and getStatus gives Fail only by reading /dev/pd0. csmi1,2 adds a
+            // marginal line, so a Warning proves the address reaches the device path.
+            new Agent()
+                .Device("smartctl", "-H /dev/pd0", Health + "FAILED!\n")
+                .Device("smartctl", "-H /dev/csmi0,0", Health + "PASSED\n")
+                .Device("smartctl", "-H /dev/csmi1,2", Health + "PASSED\nPlease note the following marginal Attributes:\n");
+            Smartctl smartctl = new Smartctl(Agent.Tool("smartctl"));
+
+            Assert.Equal(Const.STATUS_FAIL, smartctl.getStatus(0, 1));
+            Assert.Equal(Const.STATUS_OK, smartctl.getRaidStatus("0,0"));
+            Assert.Equal(Const.STATUS_WARNING, smartctl.getRaidStatus("1,2"));
         }
 
         [Fact]
@@ -121,13 +140,31 @@
             Assert.Equal(fw, smartctl.getRaidFW("0,0"));
         }
 
+        [Fact]
+        public void IdentityReadersReadTheirOwnDevice()
+        {
+            // Different identities under pd0 and csmi0,0 show which device each reader opens;
+            // with one output under both, a reader on the wrong device would still pass.
+            new Agent()
+                .Device("smartctl", "-i /dev/pd0", info("S1", "F1", "7200 rpm"))
+                .Device("smartctl", "-i /dev/csmi0,0", info("S2", "F2", "5400 rpm"));
+            Smartctl smartctl = new Smartctl(Agent.Tool("smartctl"));
+
+            Assert.Equal("F1", smartctl.getFW(0));
+            Assert.Equal("7200", smartctl.getRPM(0));
+            Assert.Equal("S2", smartctl.getRaidSN("0,0"));
+            Assert.Equal("F2", smartctl.getRaidFW("0,0"));
+        }
+
         /// <summary>
         /// Attribute 194 wins over 190 (38, not 36), Current Drive Temperature wins over Drive Trip
-        /// Temperature, and output with neither gives N/A.
+        /// Temperature, whichever order the lines come in, and output with neither gives N/A.
         /// </summary>
         [Theory]
         [InlineData("190 Airflow_Temperature_Cel 0x0022 064 055 040 Old_age Always - 36\n194 Temperature_Celsius 0x0022 036 045 000 Old_age Always - 38\n", "38")]
+        [InlineData("194 Temperature_Celsius 0x0022 036 045 000 Old_age Always - 38\n190 Airflow_Temperature_Cel 0x0022 064 055 040 Old_age Always - 36\n", "38")]
         [InlineData("Current Drive Temperature:     40 C\nDrive Trip Temperature:        65 C\n", "40")]
+        [InlineData("Drive Trip Temperature:        65 C\nCurrent Drive Temperature:     40 C\n", "40")]
         [InlineData("Critical Warning: 0x00\n", "N/A")]
         public void Temperature(string output, string temperature)
         {
